On the email test page, the chosen form is forgotten as soon as the button is pressed. The page comes back with no radio button selected, so an administrator cannot see which row the displayed result belongs to. Pressing the button again, for instance after correcting the typed address, ends in the "no form" message although that form is still in the table. The form that was submitted should stay selected when the page returns, so a test can be repeated or adjusted without picking it again. First visits should still show nothing selected, and the posted values should keep their present format.

The form table is built as a string of raw HTML on the server, and each row begins with a radio input written through AppendFormat. That input carries a name, a value and nothing else. Because it is plain markup and not a server control, ASP.NET does not restore its state after a postback. Whatever the administrator picked exists only in the posted form data, and the row-building code never looks there.

The visible effect is that every response leaves the whole radio group unselected. The result of a test appears, but no row shows which form it concerns. Worse, a browser posts nothing for a radio group in which nothing is selected, so a second press of the button sends no "ed" value at all. The handler then finds no usable value, existuje stays false, and the administrator is told there is no such form. That is misleading, because the form is fine and only the selection got lost.

Take a form called Contact. On the first click the browser posts "e-Contact". The present handler sees a length of 9, accepts the leading "e" and passes "Contact" to TestujForm. Meanwhile the row for Contact has been written again as a radio with the value "e-Contact" and no checked attribute. If the administrator now simply presses the button again, "ed" is absent, the converted value is presumably an empty string, its length of 0 fails the test for more than two characters, and the EmailTest/NoForm text appears.

With the new lines the first click behaves the same way for the test itself, but the row for Contact is written with checked="checked" while every other row is written without it. The second click therefore posts "e-Contact" again, PostnutyForm gives "Contact" again, and the test is repeated. Someone who mistypes a custom address can correct it and press the button without returning to the table first.

The handler does already copy the posted value into hEd, and that is an obvious alternative: fall back to the hidden field when no radio is posted. I decide against it. It would make the second click work while the table still shows nothing selected, so the administrator would be testing a form the page does not indicate. Restoring the radio itself solves both halves with one mechanism, and what is selected on screen is exactly what gets posted.

I still keep the assignment to hEd, with the same raw value as today. The page markup may have a script that reads it, which has to be checked, and if such a script reselects a radio it would most likely pick the same one the server now marks. Keeping the hidden field as it is means I do not have to settle that question in order to make this correct on the server side.

Two pieces of code now need the form name out of the posted value: the table builder, to know which row to mark, and the click handler, to know what to test. If each had its own parsing they could drift apart, and the page could then mark one form while testing another. So the parsing moves into a single private method, PostnutyForm, and both call it. The radio name and the prefix become constants for the same reason, since the markup that writes them and the method that reads them must agree.

I deliberately keep the recognition rule as it stands. Today only the first character is compared, without regard to case, and a value of two characters or fewer is rejected. The new method does the same, with the limit expressed as the length of the prefix, which is 2. A posted value of just "e-" therefore gives an empty name and still ends in the NoForm message, just as it does now. Tightening the comparison to the full prefix would be a different change with no bearing on the lost selection.

One thing does change in when this code runs. Until now the posted value was read only inside the click handler; now it is also read whenever the table is built, including on a first visit where there is no posted form data. I expect Conv.ToStringN to turn a missing value into an empty string, because the handler takes the length of its result straight away, but an error there would now break the plain page view as well. The method therefore also accepts a null result and answers with an empty name.

That empty name needs care in the comparison too. If a definition ever had an empty name, a plain equality test would mark its row on a first visit. The condition therefore requires a non-empty posted name before comparing it with fDef.name. The comparison is exact, which is enough because the value comes back from the same markup this code writes. If the definition has disappeared between two requests, no row matches and nothing is marked, which is the honest answer.

In the handler the existuje flag is no longer needed. When PostnutyForm yields an empty name, the method writes the same NoForm message with the same null details and error state, then returns; otherwise it calls TestujForm with the name. The warning label is still hidden and given its text before either path, so the order of what happens to it is unchanged. Signatures used by the markup or by derived classes are untouched, since the method and both constants are private.

A test should pin down four things. A first request renders the table with no checked attribute anywhere. A post of "e-Contact" with two or more forms defined renders exactly one checked radio, the one for Contact, and tests that form. Posting the selection from that response again reaches the same form instead of the NoForm message. Finally, a post without "ed", and one with only "e-", both still give NoForm and leave every radio unselected.

@@ -1,8 +1,9 @@
 /*
  * Lists each defined email form with its SMTP server, sender, recipient and test-only state, and
  * sends a test message from a chosen form to its own recipient or to a typed address. OnLoad
- * writes the table rows as raw HTML with one radio button per form, and the button handler reads
- * that radio's posted value back to find the form. TestujForm checks the form and the target,
+ * writes the table rows as raw HTML with one radio button per form. PostnutyForm turns that radio's
+ * posted value back into a form name: OnLoad uses it to keep the submitted form selected, and the
+ * button handler uses it to find the form to test. TestujForm checks the form and the target,
  * builds and sends the mail, and hands the outcome to PisVysledek. OnLoad hides the result labels
  * on every request, and the click handler runs after it, so only results from the current click
  * stay visible.
@@ -39,6 +40,14 @@
 		// hidden
 		protected Hidden hEd;
 		
+		#endregion
+
+
+		#region radio
+		// Name of the radio group and the prefix of its values. The table rows are written with
+		// them and PostnutyForm reads the choice back with them.
+		private const string RadioName = "ed";
+		private const string RadioPrefix = "e-";
 		#endregion
 
 
@@ -63,12 +72,22 @@
 				// sestavení řádků tabulky formulářů
 				StringBuilder html = new StringBuilder();
 
+				// formulář vybraný v odeslané stránce (při prvním zobrazení prázdný)
+				string vybrany = PostnutyForm();
+
 				foreach (EmailFormDefinition fDef in EmailFormDefinition.GetAll()) {
 					// formula sestavení stringu
 					html.Append("<tr>");
-					// The radio value is the form name with an "e-" prefix; btMail_Click depends
-					// on this prefix to recognise the choice and strip it off.
-					html.AppendFormat("<td><input type=\"radio\" name=\"ed\" value=\"e-{0}\" /></td>", fDef.name);
+					// The radio value is the form name with RadioPrefix in front; PostnutyForm
+					// depends on this prefix to recognise the choice and strip it off.
+					// The radio is raw HTML, so nothing restores its state after a postback and
+					// the submitted form has to be marked here.
+					string vybrano = "";
+					if (vybrany != "" && fDef.name == vybrany)
+						vybrano = " checked=\"checked\"";
+					html.AppendFormat(
+						"<td><input type=\"radio\" name=\"{0}\" value=\"{1}{2}\"{3} /></td>",
+						RadioName, RadioPrefix, fDef.name, vybrano);
 					html.AppendFormat("<td>{0}</td>", fDef.name);
 
 					// server [odesilatel]
@@ -121,30 +140,42 @@
 		}
 
 		private void btMail_Click(object sender, EventArgs e) {
-			// jméno formuláře
-			string ed = Conv.ToStringN(Page.Request.Form["ed"]);
-			hEd.Value = ed;
+			// odeslaná hodnota včetně prefixu
+			hEd.Value = Conv.ToStringN(Page.Request.Form[RadioName]);
 			lbTestWarn.Visible = false;
 			lbTestWarn.Text = TextUtils.GetAdminText("EmailTest/Simulation");
 
-			bool existuje = false;
+			// jméno formuláře - stejné, podle kterého OnLoad označil řádek tabulky
+			string frmName = PostnutyForm();
+
+			// nebyl vybrán žádný formulář nebo má odeslaná hodnota neznámý tvar
+			if (frmName == "") {
+				PisVysledek(TextUtils.GetAdminText("EmailTest/NoForm"), null, Stav.Err);
+				return;
+				}
+
+			TestujForm(frmName);
+
+			}
+		#endregion
+
+
+		// vrátí jméno formuláře vybraného v odeslané stránce, nebo "" pokud žádný vybrán nebyl
+		private string PostnutyForm() {
+			string ed = Conv.ToStringN(Page.Request.Form[RadioName]);
+
+			// Nothing is posted on the first visit or when no radio is selected. A value no longer
+			// than the prefix carries no form name.
+			if (ed == null || ed.Length <= RadioPrefix.Length)
+				return "";
+
 			// Only the first character is checked, without regard to case. For "e-Contact" (length
-			// 9), the text from index 2, "Contact", is passed on. A value of two characters or
-			// fewer skips this block and ends in the NoForm message.
-			if (ed.Length > 2) {
-				if (Strings.Compare(ed[0].ToString(), "e", Case.Insenzitive)) {
-					TestujForm(Strings.Substring_ext(ed, 2));
-					existuje = true;
-					}
-				}
-
-			// nebyla splněna žádná (skrytá) podmínka - vyslal formulář, který neexistuje
-			if (!existuje) {
-				PisVysledek(TextUtils.GetAdminText("EmailTest/NoForm"), null, Stav.Err);
-				}
-
-			}
-		#endregion
+			// 9), the text from index 2, "Contact", is returned.
+			if (!Strings.Compare(ed[0].ToString(), RadioPrefix[0].ToString(), Case.Insenzitive))
+				return "";
+
+			return Strings.Substring_ext(ed, RadioPrefix.Length);
+			}
 
 
 		// pokusí se odeslat email formu
